UnityClock can only run a callback once. Anything that should happen at a steady pace in real time has to schedule itself again from inside its own callback, and each round then starts late by whatever the last frame overshot, so the rhythm drifts. Please let callers ask for a repeating timer through `ScheduleRepeating(delay, interval, callback, owner)`. It should keep its pace, run at most once per frame even after a long hitch, and stop when unscheduled, also from within the callback. An interval that is not above zero should be refused with an ArgumentOutOfRangeException. One-shot timers must behave as they do now.

Today a timer is a remaining time and an owner, stored under its delegate. Each Update takes the frame time off the remaining time, and once that reaches zero or less the entry is removed and the callback is invoked. Removal comes first so that the callback can schedule itself again, which is the only way to get repetition at present. The match start countdown works in that spirit: it schedules a one-second callback that calls StartCountdown with step - 1.

The weakness is in what happens to the overshoot. When a timer falls due the remaining time is usually a little below zero, and that amount is thrown away with the entry. A callback that schedules itself for one second gets a full second counted from the late frame. With an interval of 1 and steady frames of 0.75 seconds, the remaining time goes 0.25, then -0.5, so the first run is at 1.5. The fresh timer repeats the same path, and the second run is at 3.0. A caller cannot correct this, because the overshoot is never handed to it.

So the repetition belongs in the clock, which is the one place that knows the overshoot. I give ScheduledAction a repeats flag and an interval, plus a small Rearm method that sets the remaining time to the interval minus the overshoot. With the same frames, the first run is still at 1.5, but Rearm leaves 0.5 instead of 1. The next frame brings that to -0.25, so the second run is at 2.25; Rearm leaves 0.75, and the third run is at 3.0 exactly, where the old pattern only reaches its second.

A hitch needs a decision. Suppose 0.25 seconds remain, the interval is 1 and a frame takes 2.5 seconds, which leaves -2.25. Simply adding the interval would leave -1.25, and the timer would fire on the following frames until it had caught up. In real time that burst is rarely wanted, least of all after the application has been stalled. Taking the overshoot modulo the interval gives 0.25, so the callback runs once and the next run is 0.75 seconds away, still on the original beat. An overshoot of exactly zero gives a full interval.

Order matters in Update. I rearm before invoking, just as a one-shot timer is removed before invoking. If the callback unschedules itself, the entry simply leaves the dictionary and nothing puts it back afterwards. If it schedules itself as a one-shot, the new entry replaces the repeating one. Rearming before the call needs no other check for either case. It also means that a callback that throws stays armed and runs again at its next beat, whereas a one-shot is already gone by then; that seems right for something asked to repeat until cancelled.

I prefer a separate method to an optional parameter on Schedule. The existing signature ends in an optional owner, and callers pass it by position, so another float there would read poorly and blur two different behaviours. A separate first delay is worth having, since a caller may want the first run at once and the rest at an interval; a delay of zero runs on the clock's next Update. The interval itself has to be above zero, because the modulo by zero yields NaN and the timer would then never be due again. I test with a negated comparison so that NaN is refused as well.

Cancelling needs nothing new. Both kinds live in the same dictionary under the same key, so unscheduling the delegate removes either, and cancelling by owner probably works too, since the owner is filled in the same way. One consequence deserves care: a repeating timer outlives a forgotten owner, so whoever starts one has to cancel it.

Tests should pin the run times at 1.5, 2.25 and 3.0 for the example above, the single run after a 2.5 second frame, a callback that stops itself, one that replaces itself with a one-shot, the refusal of zero, negative and NaN intervals, and an ordinary timer still running exactly once.

@@ -15,6 +15,18 @@
         {
             public float remainingTime;
             public object owner;
+            public bool repeats;
+            public float interval;
+
+            /// <summary>
+            /// Moves a due repeating timer to its next due time. The overshoot counts towards the
+            /// next interval, so the rhythm does not drift; intervals missed entirely are skipped.
+            /// </summary>
+            public void Rearm()
+            {
+                var overshoot = -remainingTime % interval;
+                remainingTime = interval - overshoot;
+            }
         }
 
         private readonly Dictionary<Action, ScheduledAction> scheduledActions = new Dictionary<Action, ScheduledAction>();
@@ -25,6 +37,27 @@
         public void Schedule(float delay, Action callback, object owner = null)
         {
             scheduledActions[callback] = new ScheduledAction {remainingTime = delay, owner = owner ?? callback.Target};
+        }
+
+        /// <summary>
+        /// Runs the callback after the delay and then once every interval, until it is unscheduled
+        /// or scheduled anew. The callback may do either itself. After a frame longer than the
+        /// interval it runs once, not once per missed interval.
+        /// Without an owner the callback's target object is its owner.
+        /// </summary>
+        public void ScheduleRepeating(float delay, float interval, Action callback, object owner = null)
+        {
+            // Without a positive interval there is no next due time. The negated test also rejects NaN.
+            if (!(interval > 0f))
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must be greater than zero.");
+
+            scheduledActions[callback] = new ScheduledAction
+            {
+                remainingTime = delay,
+                owner = owner ?? callback.Target,
+                repeats = true,
+                interval = interval
+            };
         }
 
         public void UnSchedule(Action callback)
@@ -46,8 +79,9 @@
         }
 
         /// <summary>
-        /// Works on a copy, so callbacks may schedule and unschedule. A timer is removed before
-        /// its callback runs, so the callback can schedule itself again.
+        /// Works on a copy, so callbacks may schedule and unschedule. A one-shot timer is removed
+        /// before its callback runs, so the callback can schedule itself again. A repeating timer
+        /// is rearmed before its callback runs, so the callback can unschedule or replace itself.
         /// </summary>
         private void Update()
         {
@@ -63,7 +97,11 @@
                 current.remainingTime -= dt;
                 if (current.remainingTime <= 0f)
                 {
-                    scheduledActions.Remove(pair.Key);
+                    if (current.repeats)
+                        current.Rearm();
+                    else
+                        scheduledActions.Remove(pair.Key);
+
                     pair.Key.Invoke();
                 }
             }
